Auto battle can be told which marks work well against an enemy, but not which marks the enemy resists. A damage skill with a resisted mark is treated like any other unlisted mark, so it is picked whenever its power is highest. Callers should be able to state, per enemy, which marks it resists, with or without a mark order for that enemy. Auto battle should then choose a damage skill with such a mark only when no other damage skill is on offer. Enemies with no stated resistance must get the same choices as today.

The selector knows one thing about an enemy's marks: the order registered for its local NPC ID, best first. BestMark turns that order into a rank, prefers the lower rank, and falls back to power when ranks are equal. That expresses preference well, but there is no way to express the opposite, that a mark is a poor choice against this enemy.

The gap shows in how unlisted marks are treated. The comment on Rank says a mark that is not in the list gets the list length, so all unlisted marks tie. A mark nobody has an opinion about and a mark the enemy shrugs off therefore land on the same rank, and the power comparison decides between them. A strong skill with a resisted mark wins that comparison easily.

Take an enemy whose order is first then second, and two damage buttons with unlisted marks: a third-mark skill of power 80, which the enemy resists, and a fourth-mark skill of power 30. Under the present lines both get rank 2, and 80 beats 30, so the resisted skill is pressed. With the third mark registered as resisted, the new comparison sees that one button is resisted and the other is not, and the power 30 skill is chosen whichever of the two is offered first.

An enemy with no order at all has the same problem in a plainer form. BestMark returns Strongest(buttons) as soon as the lookup in m_markPriorities fails, and the header says damage skills are then ranked by power alone. Resistance has to count there as well, because an enemy may well have a known resistance without anyone having worked out a full order for it.

A caller could try to work around this by listing every harmless mark in the order and leaving out the resisted one. That says more than the caller means. With the fourth and fifth marks listed only to keep them above the third, a fourth-mark skill of power 10 beats a fifth-mark skill of power 90, since rank 0 beats rank 1 before power is looked at. The order cannot say "these are equal, and that one is worse".

So I want a second registration beside the first, keyed by the same local NPC ID and holding the resisted marks. Changing the type of the existing priorities argument would break callers: the raid command input creates a selector, registers an order and then calls Select, and that must keep compiling and keep its results. A separate public method leaves that call alone, and an enemy without an entry in the new dictionary resists nothing.

The new method takes an ICollection of marks rather than a LinkedList. Order has no meaning for resistances, and the only question asked is whether a mark is contained, so a caller can pass a list, a set or a linked list. I store the object as given and let a repeated registration replace the earlier one, which matches how RegisterEnemyMarkCategoryPriority assigns into its dictionary. Passing an empty collection is then the natural way to clear an enemy's resistances.

Inside BestMark, resistance is compared first, then rank, then power. Making it the first key is what gives the guarantee that a resisted mark loses to any other damage skill on offer. Treating it as a power penalty would need a factor that nothing in this code supplies, and a large enough power would still push a resisted skill to the front.

I also consider dropping resisted buttons from the candidates altogether. That goes wrong when every damage button is resisted: BestMark would have nothing to return, and by the class comment the last resort is the first pressable button, which may not be an attack at all. Ranking them last keeps auto battle attacking with the best of what it has, so an enemy that resists everything on offer still gets a sensible damage skill.

A mark can end up in both registrations. Because resistance is compared first, it loses to every mark that is not resisted, even if it heads the order. Among several resisted buttons the order still applies and then power, so the registered preference is not thrown away; it only stops outweighing the resistance. For example, with first then second registered and the first mark resisted, a first-mark skill of power 10 beats a second-mark skill of power 50 today, and loses to it afterwards.

For the enemy without an order I replace the early return with an empty list. The rank of any mark is then the length of that list, which is 0, so every button ties on rank and only resistance and power remain. Without resistances that comes down to the highest power, as the header describes. On equal power the strict comparison keeps the button offered first; Strongest probably does the same, and a test should hold the two together. The skill's SameMark is now read in this case too, which should be harmless for a plain skill parameter.

The single condition in BestMark already combines three cases, and a third key would make it hard to read. I spell the steps out as a short if-else chain that sets one flag: no best yet, resistance differs, rank differs, otherwise power. When resistance differs, the new button is better exactly when the current best is the resisted one, so the flag simply takes bestResisted. The best button's resistance has to be remembered together with its rank, otherwise later buttons would be compared with stale state.

Several comments become untrue and need to follow. The header says damage skills go by the mark order alone, the class summary's fourth rule mentions only effective marks, and the example on BestMark does not hold when only the first mark is resisted. The comment on Rank calls unlisted marks the lowest priority, which is now true only of the rank itself, so it should say that resistance is judged separately.

Tests should pin a stronger resisted skill losing to a weaker one in both offering orders, with an order registered and without one. They should cover a mark that is both first in the order and resisted, a list where every damage button is resisted and one is still returned, and resistances registered for a different enemy having no influence. One more case repeats the plain choices with no resistance registered, including equal power, because that is the behaviour existing callers rely on.

@@ -2,8 +2,10 @@
  * Chooses one skill button for auto battle by running the offered buttons through a fixed chain of
  * filters, each keyed on the type of the skill's first effect. Select stops at the first filter
  * that yields a button. Strongest breaks ties by first-effect power. BestMark ranks damage skills
- * by the mark order stored for the targeted enemy. Mark orders must be registered before Select
- * for that rule to apply; otherwise damage skills are ranked by power alone.
+ * by the marks stored for the targeted enemy: skills with a mark it resists come after all others,
+ * and within each group the mark order decides. Mark orders and resisted marks must be registered
+ * before Select to have an effect; for an enemy with neither, damage skills are ranked by power
+ * alone.
  */
 using System.Collections.Generic;
 using LANRIVEX.Tables;
@@ -16,6 +18,7 @@
     /// 2. ボスが溜め技を撃つターンならガードかシールドのスキル
     /// 3. 狙っている部位が反撃してくるなら直接ダメージ以外のスキル
     /// 4. それ以外は直接ダメージのスキル。狙いに効く印(登録した優先順)のもの、同じなら威力の大きいもの
+    ///    狙いが耐性を持つ印(登録したもの)のスキルは、ほかに直接ダメージのスキルがないときだけ選ぶ
     /// 当てはまるスキルがなければ次の規則へ進み、最後は押せる最初のボタン
     /// </summary>
     public class CommandSelector
@@ -33,11 +36,31 @@
         private Dictionary<byte, LinkedList<eMARKCATEGORY>> m_markPriorities = new Dictionary<byte, LinkedList<eMARKCATEGORY>>();
 
         /// <summary>
+        /// Marks each enemy resists, keyed by local NPC ID like m_markPriorities. An enemy without
+        /// an entry resists nothing. The collection is stored as given, so later changes to it
+        /// change the ranking.
+        /// </summary>
+        private Dictionary<byte, ICollection<eMARKCATEGORY>> m_resistedMarks = new Dictionary<byte, ICollection<eMARKCATEGORY>>();
+
+        /// <summary>
         /// 敵に効く印の順 (先頭が一番効く)
         /// </summary>
         public void RegisterEnemyMarkCategoryPriority(byte localNpcID, LinkedList<eMARKCATEGORY> priorities)
         {
             m_markPriorities[localNpcID] = priorities;
+        }
+
+        /// <summary>
+        /// 敵が耐性を持つ印 (順番は関係ない)
+        /// </summary>
+        /// <remarks>
+        /// Works with or without a mark order for the same enemy. A mark registered in both places
+        /// counts as resisted. Registering the same ID again replaces its marks, so an empty
+        /// collection clears them.
+        /// </remarks>
+        public void RegisterEnemyResistedMarkCategories(byte localNpcID, ICollection<eMARKCATEGORY> marks)
+        {
+            m_resistedMarks[localNpcID] = marks;
         }
 
         /// <summary>
@@ -129,25 +152,53 @@
         }
 
         /// <summary>
-        /// A lower rank wins, and equal ranks fall back to higher power. Example: with marks
-        /// registered as first then second, a first-mark skill of power 10 beats a second-mark
-        /// skill of power 50 (rank 0 against 1).
+        /// A skill whose mark the target resists loses to any skill whose mark it does not resist,
+        /// whatever their ranks and powers. Otherwise a lower rank wins, and equal ranks fall back
+        /// to higher power. Example: with marks registered as first then second, a first-mark
+        /// skill of power 10 beats a second-mark skill of power 50 (rank 0 against 1), but loses
+        /// to it when only the first mark is resisted. If every skill is resisted, the best of
+        /// them is still returned.
         /// </summary>
         private CommandInputController.CommandButtonInfo BestMark(List<CommandInputController.CommandButtonInfo> buttons, byte target)
         {
             LinkedList<eMARKCATEGORY> priorities;
             if (!m_markPriorities.TryGetValue(target, out priorities))
             {
-                return Strongest(buttons);
+                // Without an order every mark gets rank 0, which leaves the choice to resistance
+                // and power.
+                priorities = new LinkedList<eMARKCATEGORY>();
             }
             CommandInputController.CommandButtonInfo best = null;
+            bool bestResisted = false;
             int bestRank = int.MaxValue;
             foreach (CommandInputController.CommandButtonInfo button in buttons)
             {
-                int rank = Rank(priorities, button.SetSkill.skillParam.SameMark);
-                if (best == null || rank < bestRank || (rank == bestRank && button.SetSkill.skillParam.effect_param[0].power > best.SetSkill.skillParam.effect_param[0].power))
+                eMARKCATEGORY mark = button.SetSkill.skillParam.SameMark;
+                bool resisted = IsResisted(target, mark);
+                int rank = Rank(priorities, mark);
+                bool better;
+                if (best == null)
+                {
+                    better = true;
+                }
+                else if (resisted != bestResisted)
+                {
+                    // Exactly one of the two is resisted, so the new button wins if it is the
+                    // other one.
+                    better = bestResisted;
+                }
+                else if (rank != bestRank)
+                {
+                    better = rank < bestRank;
+                }
+                else
+                {
+                    better = button.SetSkill.skillParam.effect_param[0].power > best.SetSkill.skillParam.effect_param[0].power;
+                }
+                if (better)
                 {
                     best = button;
+                    bestResisted = resisted;
                     bestRank = rank;
                 }
             }
@@ -155,8 +206,22 @@
         }
 
         /// <summary>
+        /// True only if the mark was registered as resisted for this enemy.
+        /// </summary>
+        private bool IsResisted(byte target, eMARKCATEGORY mark)
+        {
+            ICollection<eMARKCATEGORY> marks;
+            if (!m_resistedMarks.TryGetValue(target, out marks))
+            {
+                return false;
+            }
+            return marks.Contains(mark);
+        }
+
+        /// <summary>
         /// Returns the mark's position in the list. A mark not in the list gets the list length, so
-        /// all unlisted marks tie at the lowest priority.
+        /// all unlisted marks tie behind the listed ones. Resistance is not part of the rank;
+        /// BestMark compares it separately.
         /// </summary>
         private static int Rank(LinkedList<eMARKCATEGORY> priorities, eMARKCATEGORY mark)
         {
